The two time bars in the night-service settings show the day window only as a drawn range, so exact times have to be guessed from the bar's position, and a window that runs past midnight is split into two pieces whose total length has to be added up. Hovering over a bar should show its window as start, stop and length in hours and minutes, with an overnight window given as one span. A bar drawn for the full day should read as 24 hours. With no configuration selected, nothing should be shown.

UpdateTimeTables clears both bars, reads the selected configuration and turns its day start and stop into two TimeSpan values for drawing. All the user gets from this is a coloured range. The item for the separate sign-out case passes string.Empty as its last argument, and nothing in this method gives either bar a text of its own, so the exact window has to be estimated by eye.

The need is greatest for a window that crosses midnight. As the comment there says, 22:00 to 06:00 becomes 22:00–23:59:59 plus 00:00–06:00. That is right for drawing on a bar covering one day, but the user set one window and sees two blocks, at opposite ends. Someone who wants to know how long that window lasts has to join the pieces mentally. I want the text to describe the window as configured, not the pieces used to draw it.

I set a tooltip on each bar instead of filling the string argument of TimeBarItem. That argument belongs to a single item, so an overnight window would need either two partial texts or the same text twice, and how the control presents it still has to be checked. A tooltip belongs to the whole bar and leaves the drawing alone. It relies on the bars being ordinary WPF framework elements, which they probably are, since they are named elements of this view. I should also check that the markup gives them no tooltip already, because mine would replace it.

The text needs no translation, because it consists of digits and the unit h. DescribeWindow takes start and stop, subtracts them and adds one day when the result is negative. For 22:00 and 06:00 the present lines produce just the two drawn ranges; with the change the bar also carries "22:00 - 06:00 (08:00 h)". For 08:00 to 17:30 the difference is already positive and the text is "08:00 - 17:30 (09:30 h)".

The second bar has two cases. Without a separate sign-out time it copies the first bar's items, so it gets the same text. With UseSeparateTimeForSignOut set it is drawn from 00:00:00 to 23:59:59, where the last second is a drawing limit and not something the user chose. Formatting those two values would give a length of 23:59, which is misleading for a full day. I therefore describe that bar from zero to one full day, which reads "00:00 - 24:00 (24:00 h)".

That case decides how times are formatted. The Hours property of a one-day TimeSpan is 0, so using it alone would print 00:00 as both the stop and the length. FormatTime adds Days times 24 to Hours, all in integers, so no floating-point rounding can shift an hour. Equal start and stop give a difference of zero, which is not negative, so the text shows a length of 00:00 and does not claim a full day. I keep that on purpose, as the text should not decide that equal times mean round the clock.

Stale text is the other risk. The method returns early when no configuration is selected, so both tooltips have to be reset before that return, next to the calls that clear the items. Otherwise an empty bar would still show the previous configuration's hours. Because the tooltips are set in the same method as the items, they follow every redraw, and they are touched on the same thread that Dispatcher.Invoke already provides for the bars.

A test should pin down the text for a daytime window, an overnight window, equal start and stop, and the full day of the sign-out bar. It should also select a configuration, deselect it and confirm that both tooltips are gone. Switching UseSeparateTimeForSignOut on and off should move the second bar between the full-day text and the first bar's text. The comment at the top of the file describes what the view does, so it should mention the tooltips as well.

@@ -3,6 +3,7 @@
  * time bars. Setting Model subscribes to the view model's PropertyChanged event and binds it as
  * data context. After that, any property change rebuilds both bars on the UI thread. Checking the
  * enabled box shows a localized warning and hands the user's answer to ConfigurationController.
+ * The tooltip of each time bar spells out its window as start, stop and length.
  */
 using System;
 using System.Windows;
@@ -69,11 +70,34 @@
             Dispatcher.Invoke(new Action(UpdateTimeTables));
         }
 
+        // Describes a window by start, stop and length, for example "22:00 - 06:00 (08:00 h)".
+        private static string DescribeWindow(TimeSpan start, TimeSpan end)
+        {
+            var length = end - start;
+
+            // A stop before the start lies on the next day.
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+
+            return string.Format("{0} - {1} ({2} h)", FormatTime(start), FormatTime(end), FormatTime(length));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Whole days count as hours, so the end of a day reads 24:00 instead of 00:00.
+            var hours = time.Days * 24 + time.Hours;
+
+            return string.Format("{0:00}:{1:00}", hours, time.Minutes);
+        }
+
         private void UpdateTimeTables()
         {
-            // Both bars are cleared first, so they stay empty when no configuration is selected.
+            // Both bars are cleared first, so they stay empty and without a tooltip when no
+            // configuration is selected.
             firstTimeBar.Items.Clear();
             secondTimeBar.Items.Clear();
+            firstTimeBar.ToolTip = null;
+            secondTimeBar.ToolTip = null;
             var configuration = _model.SelectedConfiguration;
 
             if (configuration == null)
@@ -81,6 +105,10 @@
 
             var start = new TimeSpan(configuration.DayStartHour, configuration.DayStartMinute, 0);
             var end = new TimeSpan(configuration.DayStopHour, configuration.DayStopMinute, 0);
+
+            // The tooltip names the window as configured, even where the bar draws it in two parts.
+            var dayWindow = DescribeWindow(start, end);
+            firstTimeBar.ToolTip = dayWindow;
 
             // A day window that crosses midnight is split in two. For example, 22:00 to 06:00
             // becomes 22:00–23:59:59 plus 00:00–06:00. Equal start and stop give one zero-length
@@ -98,12 +126,15 @@
             if (configuration.UseSeparateTimeForSignOut)
             {
                 secondTimeBar.Items.Add(new TimeBarItem(new TimeSpan(00,00,00), new TimeSpan(23,59,59), ResourceController.GetSolidColorBrush(), string.Empty));
+                // 23:59:59 is only the drawing limit, the tooltip names the full day.
+                secondTimeBar.ToolTip = DescribeWindow(TimeSpan.Zero, TimeSpan.FromDays(1));
             }
             else
             {
-                // Without a separate sign-out time, the second bar shows the same ranges as the
-                // first.
+                // Without a separate sign-out time, the second bar shows the same ranges and the
+                // same tooltip as the first.
                 secondTimeBar.Items = firstTimeBar.Items.Copy();
+                secondTimeBar.ToolTip = dayWindow;
             }
         }
     }
